The geometry data used for static meshes gives no answer to how many bytes its vertex and index data take up, so anyone budgeting a static batch has to add up the arrays by hand. Make that size available for one geometry and for a whole render entry.

GeometryFileData keeps its indices as a ushort array, and RenderFileData keeps its geometry in GFD, an array of those structs. Both are plain holders: near these fields there is nothing that tells how much data they carry. OfflineStaticBatchingManager creates GFD with one slot per mesh section, so a batch can hold many geometries. A caller who wants its weight has to walk every section, remember that an index is two bytes wide and sum the vertex blocks. That knowledge belongs with the structs that define the arrays.

I put GetByteSize on the geometry and GetGeometryByteSize on the render entry, with the second summing the first, so the index width is applied in only one place. I measure the real array lengths and do not multiply declared counts, because the vertex blocks are raw bytes and their length already reflects whatever packing was used. I make these methods and not stored fields: a stored total would go stale when an array is replaced, and it would change what the structs contain. The result is a long, with the index length widened before multiplying, so a large batch does not overflow an int.

A freshly allocated GFD array holds default structs whose arrays are null, and a new RenderFileData has a null GFD. Asking for the size at that stage is reasonable while a batch is being filled, so unfilled arrays and blocks count as zero. The figure covers raw geometry data only. It is not the length of a written file, which probably also carries names, counts and parameters, and the comments say bytes held to keep that clear.

Take a geometry with vertex blocks of 36 and 24 bytes and three indices. Today a caller must work out 36 + 24 + 3 * 2 alone; with the new method GetByteSize returns 66. A render entry with two such geometries and one unfilled slot returns 132, and one with a null GFD returns 0. A test should pin those values, plus a null block inside an otherwise filled geometry. No existing field changes, so current callers compile and behave as before.

@@ -20,6 +20,18 @@
             /// 16-bit indices limit a geometry to 65536 addressable vertices.
             /// </summary>
             public ushort[] Indices;
+
+            /// <summary>
+            /// Bytes held by the vertex blocks and the indices. Arrays not filled yet count as zero.
+            /// </summary>
+            public long GetByteSize()
+            {
+                long size = Indices == null ? 0L : (long)Indices.Length * sizeof(ushort);
+                if (Vertices != null)
+                    foreach (byte[] block in Vertices)
+                        size += block == null ? 0 : block.Length;
+                return size;
+            }
         }
         /// <summary>
         /// same to the renderer metadata used to compose a SubMeshRenderParam
@@ -68,6 +80,18 @@
             /// </summary>
             public GeometryFileData[] GFD;
 
+            /// <summary>
+            /// Bytes held by all geometries in GFD, zero if GFD is not filled yet.
+            /// </summary>
+            public long GetGeometryByteSize()
+            {
+                long size = 0;
+                if (GFD != null)
+                    foreach (GeometryFileData geometry in GFD)
+                        size += geometry.GetByteSize();
+                return size;
+            }
+
 
             /// <summary>
             /// Array for SubMeshRenderParams
